The log viewer knows which logger wrote each event but throws that name away. A LogEvent carries class, method, file and line, yet nothing says which logger produced it, whether the event arrived live or came from a log file. Someone investigating one component must read through everything.

Each LogEvent should expose its logger as LoggerName, and GetLogEvents should also accept a logger name, returning only events from that logger and the ones beneath it in the dotted hierarchy. A null or blank name returns everything. Calls without a name must keep returning what they do now.

A LogEvent describes where a call happened through Class, Method, File and Line, and it carries Thread and Exception besides. None of these is the logger's name. In the live path the name is at hand, because loggerName is passed to CanLog in the very condition that admits the event, but it is not among the arguments whose values are copied to the event after that point. In the file path the log4j:event element is read for its thread and timestamp, and its logger attribute is ignored. So the information is lost at both entrances, and no caller can recover it afterwards.

The web controller calls GetLogEvents() for both the Manager and the Database type and gets whole lists of LogEvent back. To narrow those to one component it could only guess from Class, which is location data and not the logger's identity. The two can differ whenever a logger is named by a string rather than after a type. I therefore want the real name stored on the event, not a filter over Class that would look right most of the time and quietly miss the rest.

Storing it takes one property and one assignment per source. For live events I copy loggerName beside the level. For file events I read the logger attribute beside the thread, which is the attribute the log4j XML schema uses for this. GetAttribute returns null when the attribute is absent, so an entry without it simply has no LoggerName. The same holds for an entry so badly clipped that its opening tag cannot be read. I would rather leave null there than invent a placeholder that a filter could match by accident.

For the selection I add a second GetLogEvents that takes the name, and I leave the parameterless one alone. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and existing callers would need rebuilding. The new method starts from the result of the parameterless one, so the configuration refresh and the copy taken under syncObject happen exactly as they do today. The filtering then runs on the private copy, outside the lock, and a long list does not hold up incoming events. Where keeps the order of that copy.

The matching rule needs care. A bare StartsWith is tempting but wrong for dotted names. Take three events from "App.Service", "App.Service.Orders" and "App.ServiceBus". Today all three come back and nothing on them tells the loggers apart. Asking for "App.Service" with a plain prefix test would still return all three. With the new rule the first matches because the lengths are equal, the second because the character at index 11 is a dot, and the third is rejected because that character is 'B'.

I compare with StringComparison.Ordinal, since logger names are identifiers and should not depend on the server's culture. That makes the match case sensitive, so "app.service" finds nothing. A trailing dot, as in "App.Service.", does not select "App.Service.Orders" either, because the character after the prefix is then 'O'. I accept both, as the argument is meant to be a logger name and not a search pattern. A null or blank name means no restriction and returns the full copy, which suits an empty filter field.

An event without a LoggerName never matches a given name, but it still appears in the unrestricted list. That check must come before StartsWith, otherwise a single odd file entry would make the whole query throw. Calls to GetLogEvents() compile unchanged and get the same events. The one thing they can notice is the extra property, which probably shows up as one more field wherever the web layer serialises these objects; that should be checked.

A test should pin the three-name example above, including the rejection of "App.ServiceBus", and confirm that null and a blank string give the same events as the parameterless call. It should also load a file entry with a logger attribute and one without, checking that the first is selectable by name and that the second is left out without an exception.

@@ -54,6 +54,12 @@
 		public string Thread { get; set; }
 		public string Exception { get; set; }
 
+		/// <summary>
+		/// Name of the logger that wrote the event. It is null for a file entry that has no
+		/// readable logger attribute.
+		/// </summary>
+		public string LoggerName { get; set; }
+
 		public string Class { get; set; }
 		public string Method { get; set; }
 		public string File { get; set; }
@@ -203,6 +209,7 @@
 			{
 				LogEvent logEvent = new LogEvent();
 				logEvent.Level = logLevetable;
+				logEvent.LoggerName = loggerName;
 				logEvent.Message = message;
 
 				if (exception != null)
@@ -376,6 +383,7 @@
 								{
 									continue;
 								}
+								logEvent.LoggerName = reader.GetAttribute("logger");
 								logEvent.Thread = reader.GetAttribute("thread");
 								long timestamp = 0;
 								long.TryParse(reader.GetAttribute("timestamp"), out timestamp);
@@ -445,6 +453,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Same as GetLogEvents(), restricted to one logger and those below it in the dotted
+		/// hierarchy. A null or blank name selects every event.
+		/// </summary>
+		public IList<LogEvent> GetLogEvents(string loggerName)
+		{
+			IList<LogEvent> logEvents = GetLogEvents();
+			if (string.IsNullOrWhiteSpace(loggerName))
+			{
+				return logEvents;
+			}
+
+			return logEvents.Where(x => IsFromLogger(x, loggerName)).ToList();
+		}
+
+		/// <summary>
+		/// For example, "App.Service" matches "App.Service" and "App.Service.Orders", but not
+		/// "App.ServiceBus". An event without a logger name never matches.
+		/// </summary>
+		private static bool IsFromLogger(LogEvent logEvent, string loggerName)
+		{
+			string eventLogger = logEvent.LoggerName;
+			if (eventLogger == null || !eventLogger.StartsWith(loggerName, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			return eventLogger.Length == loggerName.Length || eventLogger[loggerName.Length] == '.';
+		}
+
 	}
 	#endregion
 }
